Publication times of research results can only be saved as something the plain date conversion understands. Journals and publishers often print just a year such as 2012, a compact month such as 201205 or a quarter such as 2012 Q3, and for those Update answers false and Insert answers 0, so users must invent a day.

Both methods should accept a year, a year and month, or a year and quarter (in either order), and save the first day of that period. Every value accepted today must keep its present meaning, and text that fits none of these must still fail as now.

Both writing methods turn publishersTime into a date with a bare Convert.ToDateTime. In Update the result goes straight into results.PublishersTime before Tasks.Update is called; in Insert it is part of the initializer of the new model. The summaries say what happens when the conversion fails: Update gives false and Insert gives 0. So the conversion decides alone which publication times can be recorded at all.

That suits a value from a date picker, but a publication time is a looser thing than a calendar day. A book usually carries a year, a monthly journal a year and a month, a quarterly one a year and a quarter. Convert.ToDateTime wants enough parts to recognise a date, and a lone number or a Q marker does not give it that. The user then gets the same bare failure as for missing rights, although what was typed is correct.

Take "2012" sent to Insert. Under the present lines Convert.ToDateTime throws a FormatException, the catch swallows it and the answer is 0. Under the new lines the same text matches the yyyy form, becomes 1 January 2012 and reaches Tasks.Insert with that date. The return value is then whatever Tasks.Insert gives, just as for a full date.

Take "2012 Q3" sent to Update. Today the conversion throws again and the method answers false, as its summary promises for an unparsable time. With the new reading the year is 2012 and the quarter 3, the month works out as (3 - 1) * 3 + 1, which is 7, and the saved date is 1 July 2012. "Q3 2012" gives the same day, because people write the pair both ways round.

The first rule I set is that nothing accepted today may change. Convert.ToDateTime reads a string with the current culture, and DateTime.TryParse without a provider does the same, so I ask that first and let Convert.ToDateTime produce the value whenever it says yes. Only text that would have thrown goes on to the shortened forms. A year with a hyphen and month is probably understood already in most cultures, and there the old answer simply stands.

Null needs its own thought. Convert.ToDateTime does not throw on a null string; it returns DateTime.MinValue. DateTime.TryParse returns false for null, so a naive chain would turn a value that converts today into a failure, and a regular expression would throw on it. I therefore send null straight to Convert.ToDateTime along with everything that parses. Whether the data layer accepts that minimum date is a separate question, and I leave it where it is.

For years and months I use DateTime.TryParseExact with a short list of formats: yyyy, yyyyMM, and yyyy with M after a hyphen, slash or dot. A single M takes one or two digits, so "2012.5" and "2012.05" both fit. When the month or day is missing the framework fills in 1, which is exactly the first day I want. The invariant culture keeps the slash literal and the calendar Gregorian, so these forms do not depend on server settings.

I allow leading and trailing white space there but not inner white space. With inner white space permitted, "2012 05" would slip through the compact yyyyMM form, and I would rather not accept a spelling nobody decided on. Month numbers are still checked by the framework: "201213" has no thirteenth month to land on, so no format matches, the quarter pattern does not match either, and the caller gets false or 0 as today.

Quarters have no format specifier in the framework, so they need a small pattern. It takes a four-digit year and a Q with a digit from 1 to 4, in either order, with an optional hyphen, slash or dot between them and optional spaces. Case is ignored, so "2012q3" works. Requiring the year to start with a nonzero digit means the DateTime constructor always receives a valid year and the Try method never throws by itself.

One tempting alternative is to have the page complete the date before calling. That would put the rule in every script that calls these methods, and the service would still refuse the natural spelling from anyone else. Another is to add a separate precision argument, but script callers pass arguments by name, so an additional required one could break calls that work now. Widening the accepted text keeps both signatures exactly as they are.

There is a cost, and I want it stated in the summaries. PublishersTime holds one date, so after saving "2012" nothing records that only the year was known; reading it back yields 1 January 2012. Keeping the precision would need another field on the model and probably in storage, which goes beyond these two methods. The first day of the period is predictable and sorts sensibly, so I accept that limit.

The conversion lives in one private static method that both callers use, because an entry that can be added must also be editable in the same words. It throws FormatException when nothing fits, instead of returning a flag, since both callers already treat a failed conversion as an exception they catch. That leaves the shape of Update and Insert alone: one expression is replaced in each, and the failure values stay false and 0.

The summaries have to follow. Update's names Convert.ToDateTime as the judge of what parses, which stops being true, so it now lists the accepted forms and the first-day rule. Insert's remains correct about 0 but should point to the same forms. Two namespaces come in as well: System.Globalization for the culture and styles, and System.Text.RegularExpressions for the quarter pattern.

A test should pin the dates that reach the model: "2012" gives 1 January 2012, "201205" and "2012.5" give 1 May 2012, and "2012 Q1" through "2012 Q4" start in January, April, July and October. It should check that "2012 Q5", "201213" and plain words still yield false and 0. It should also compare a few full dates and null against Convert.ToDateTime under more than one culture, since keeping those unchanged is the promise that matters most.

@@ -10,6 +10,8 @@
     using DataAccess.Model.Task;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Text.RegularExpressions;
     using System.Web;
     using System.Web.Script.Serialization;
     using System.Web.Script.Services;
@@ -73,8 +75,9 @@
         /// <summary>
         /// Edits an existing result in place. It is fetched through this class's Search, which
         /// repeats Init and the task lookup, then its fields are overwritten and saved through
-        /// Tasks.Update. A publishersTime that Convert.ToDateTime cannot parse is caught and gives
-        /// false, as does an unknown id.
+        /// Tasks.Update. The publishersTime is a full date, or only a year, a year and month or a
+        /// year and quarter, which is saved as the first day of that period. One that fits none of
+        /// these is caught and gives false, as does an unknown id.
         /// </summary>
         [ScriptMethod, WebMethod(EnableSession = true)]
         public bool Update(int menuID, int tid, int id, string name, string author, string resultsForm, string publicationOfJournalsOrPublishers, string publishersTime)
@@ -106,7 +109,7 @@
                     results.Author = author;
                     results.ResultsForm = resultsForm;
                     results.PublicationOfJournalsOrPublishers = publicationOfJournalsOrPublishers;
-                    results.PublishersTime = Convert.ToDateTime(publishersTime);
+                    results.PublishersTime = ToPublishersTime(publishersTime);
                     return DataAccess.Model.Task.Tasks.Update(results, tid);
                 }
             }
@@ -149,7 +152,9 @@
 
         /// <summary>
         /// Adds a result and returns whatever Tasks.Insert returns. 0 signals any failure,
-        /// including missing rights, an unchangeable task or an unparsable publishersTime.
+        /// including missing rights, an unchangeable task or an unparsable publishersTime. The
+        /// publishersTime takes the same forms as in Update, and a year, month or quarter alone is
+        /// saved as its first day.
         /// </summary>
         [ScriptMethod, WebMethod(EnableSession = true)]
         public int Insert(int menuID, int tid, string name, string author, string resultsForm, string publicationOfJournalsOrPublishers, string publishersTime)
@@ -178,7 +183,7 @@
                     Author = author,
                     ResultsForm = resultsForm,
                     PublicationOfJournalsOrPublishers = publicationOfJournalsOrPublishers,
-                    PublishersTime = Convert.ToDateTime(publishersTime)
+                    PublishersTime = ToPublishersTime(publishersTime)
                 };
                 return DataAccess.Model.Task.Tasks.Insert(model, tid);
             }
@@ -187,5 +192,71 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// The shortened publication times that name a year, or a year and a month. A single M takes
+        /// one or two digits, and a missing month or day is read as 1.
+        /// </summary>
+        private static readonly string[] YearAndMonthFormats = new string[] {
+            "yyyy",
+            "yyyyMM",
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M"
+        };
+
+        /// <summary>
+        /// A year and a quarter in either order, such as 2012 Q3, 2012-Q3 or Q3 2012.
+        /// </summary>
+        private static readonly Regex YearAndQuarterPattern = new Regex(
+            @"^\s*(?:(?<year>[1-9][0-9]{3})\s*[./-]?\s*Q(?<quarter>[1-4])" +
+            @"|Q(?<quarter>[1-4])\s*[./-]?\s*(?<year>[1-9][0-9]{3}))\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Converts the publication time sent by the page. A year, month or quarter alone becomes
+        /// the first day of that period. Throws FormatException when the text fits no known form.
+        /// </summary>
+        private static DateTime ToPublishersTime(string publishersTime)
+        {
+            DateTime time;
+            // Whatever the plain conversion takes, null included, keeps the value it gives there.
+            if (publishersTime == null || DateTime.TryParse(publishersTime, out time))
+            {
+                return Convert.ToDateTime(publishersTime);
+            }
+            if (DateTime.TryParseExact(
+                publishersTime,
+                YearAndMonthFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out time))
+            {
+                return time;
+            }
+            if (TryParseQuarter(publishersTime, out time))
+            {
+                return time;
+            }
+            throw new FormatException("publishersTime is not a date, a year, a month or a quarter.");
+        }
+
+        /// <summary>
+        /// Reads a year and quarter and gives the first day of that quarter.
+        /// </summary>
+        private static bool TryParseQuarter(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            Match match = YearAndQuarterPattern.Match(text);
+            if (!match.Success)
+            {
+                return false;
+            }
+            int year = int.Parse(match.Groups["year"].Value, CultureInfo.InvariantCulture);
+            int quarter = int.Parse(match.Groups["quarter"].Value, CultureInfo.InvariantCulture);
+            // Quarters start in months 1, 4, 7 and 10.
+            time = new DateTime(year, (quarter - 1) * 3 + 1, 1);
+            return true;
+        }
     }
 }
